Every operation in UNCAccess that runs as a share user repeats the same ritual by hand. It declares a raw token and an impersonation context, logs on through out parameters, wraps the work in try/finally and passes both values back to the undo routine. The instance keeps the same pair in two separate fields. The recursive listing also passes a list by ref for no reason. This makes it easy to undo the wrong pair or forget the close. The class should hold a logon as one owned unit, with no change to behaviour, results or exceptions.

The class logs on with `LogonUser`, wraps the token in a `WindowsIdentity` and impersonates it on the current thread. Later it undoes the impersonation and closes the token. The two halves pass state through a loose pair of values. `Impersonate` hands back an `IntPtr` token and a `WindowsImpersonationContext` through two `out` parameters. `UndoImpersonation` takes the same two values back as separate arguments. Nothing ties them together, except that every caller keeps its locals in step.

That pairing is copied three times. `CopyFile` and the static `GetFileListing` each declare `IntPtr p_Token; WindowsImpersonationContext Impersonator;`, call `Impersonate` with two `out` arguments, open a `try`, and call `UndoImpersonation(p_Token, Impersonator)` in the `finally`. The instance side does the same thing across two fields, `m_UserToken` and `m_Impersonation`. `Login` fills them and `Logout` passes them back. The contract written above `UndoImpersonation` says to undo before closing and to close exactly once. Each caller has to honour that by hand, which is the weak point. Swapping or mixing two tokens would compile without complaint.

C# already has a construct for this kind of owned resource: an `IDisposable` with a `using` block. I want a small private nested type that holds the token and the context together. Its `Dispose` does exactly what `UndoImpersonation` does today. `Impersonate` then returns one of these instead of filling two `out` parameters. `CopyFile` and the static listing become `using (Impersonate(Username, Password, domain)) { ... }`. The instance keeps a single `m_Session` field in place of the two it has now.

I also considered a helper that takes the credentials and an `Action` or `Func<T>` and runs it between logon and undo. That would serve the two static methods, but it does not fit `Login` and `Logout`, where the impersonation outlives any single call. A disposable session covers both patterns with one type, so I prefer it. The nested type can call the outer class's private static `CloseHandle` and `ReportError` directly, so the close-and-report logic moves unchanged.

The order of operations must stay identical. Today, `Impersonate` runs before the `try` in `CopyFile`, so a failed logon throws before there is anything to undo. With `using (Impersonate(...))` the expression is evaluated before the implicit try begins. A throw from `LogonUser` via `ReportError` still propagates directly and no `Dispose` runs. I will reword the comment in `CopyFile` that mentions "the try" so it says the same thing about the using block.

Inside `Dispose`, the sequence stays `Undo()` first, then `CloseHandle`, then `ReportError()` if the close fails. Because `using` expands to try/finally, an exception from `Dispose` replaces any exception from the body, exactly as a throw from the current `finally` does. Callers see the same exception in the same cases. The failed-logon test with "no-such-user-here" still gets the message built from `Marshal.GetLastWin32Error()`, because `ReportError` is still the call right after `LogonUser`.

Here is a concrete run. `CopyFile(Environment.UserName, "any", "WORKGROUP", share\a.mp3, dest)` currently logs on with `LOGON32_LOGON_NEW_CREDENTIALS` and copies with overwrite. In the `finally` it undoes, then closes the token. Under the new shape it makes the same `LogonUser` call with the same logon type and provider, runs the same `File.Copy(UNCSource, UNCDest, true)`, and on leaving the using block performs the same undo and close. The destination file ends up with the same bytes.

For the instance side, `Login` keeps its guard. If `m_State` is not `LoggedOut`, it throws `Resources.AlreadyImpersonated`, so a second `Login` in a row still fails as the tests expect. Otherwise it assigns `m_Session = Impersonate(...)` and then sets `m_State` to `LoggedIn`. If `Impersonate` throws, the assignment never happens, `m_Session` stays null and the state stays `LoggedOut`. That matches the doc comment on `Login`.

`Logout` calls `m_Session.Dispose()`, then clears the field and sets the state back. I deliberately keep the current ordering, where the state only flips after the undo-and-close succeeds. Reordering to clear state first would change what a failing `Logout` leaves behind, and this is a refactor, not a behaviour fix. A repeated `Logout` while logged out still does nothing, because the `m_State` check is untouched.

I keep `m_State` and the `LoginState` enum even though `m_Session != null` would carry the same information. Collapsing them is tempting, but it touches more lines than the duplication warrants, and the enum makes the guard in `Login` read clearly. The field's doc comment says the handle is owned from `Login` until `Logout`. It needs rewording to talk about the session being disposed rather than a raw handle being closed, and the trailing comment about `CloseHandle` moves into the new type.

The second simplification is the private recursive `GetFileListing`. It takes `ref List<FileInfo> fileListing`, but it never reassigns the list; it only calls `AddRange` on it. `List<FileInfo>` is a reference type, so the `ref` buys nothing and forces callers to declare a mutable local just to pass it. Dropping `ref` changes only a private signature. I need to update the recursive call and the two public overloads that start the recursion.

The new private signature `(string, List<string>, List<FileInfo>, bool)` does not collide with the public instance overload `(string, List<string>, bool)` or the static one with five parameters. So `access.GetFileListing(args[4], filters)` still binds to the instance overload with its default `bRecurseSubFolders = true`.

The listing results are unaffected. Take a share holding a.mp3, b.txt and a subfolder with c.mp3, and filters `{ "*.mp3" }`. The present code collects a.mp3 and then c.mp3 depth-first. The new code walks the same `GetFiles` and `GetDirectories` calls in the same order, so the list is the same. An empty filter list still yields an empty result. A file matching two filters is still added twice. An unreadable subfolder still throws out of the whole call, and in the static overload the session is still disposed on the way out.

The existing tests already pin the behaviour I care about. CopyFile succeeds, the static listing returns the mp3 names, a double `Login` throws and `Logout` then succeeds, a bad user surfaces the Win32 message, and `GetErrorMessage` for code 13 and for 123456 behaves as before. It would be worth adding a test that calls `Logout` twice after a `Login`, to pin down that the second call is harmless, and one that calls `Login`, `Logout`, `Login` again on the same instance, to show that the session field is cleanly replaced. The unused logon-type and provider constants and the public `DuplicateToken` import stay where they are.

@@ -16,10 +16,9 @@
         }
         private LoginState m_State = LoginState.LoggedOut;
         /// <summary>
-        /// Owned by this instance from Login until Logout; nothing else closes it.
-        /// </summary>
-        private IntPtr m_UserToken = IntPtr.Zero;                          // must call CloseHandle() on destroy (or memory leak)
-        private WindowsImpersonationContext m_Impersonation = null;
+        /// Owned by this instance from Login until Logout; nothing else disposes it.
+        /// </summary>
+        private ImpersonationSession m_Session = null;                     // must be disposed on logout (or the token handle leaks)
 
         private const int LOGON32_LOGON_INTERACTIVE = 2;
         private const int LOGON32_LOGON_NETWORK = 3;
@@ -51,25 +50,42 @@
         #endregion DLL Imports
 
         /// <summary>
-        /// Undo must run before the token is closed, and the token must be closed exactly once; a
-        /// second call with the same handle would close a handle that may already be reused.
-        /// </summary>
-        private static void UndoImpersonation(IntPtr p_Token, WindowsImpersonationContext Impersonator)
-        {
-            // Undo the impersonation.
-            Impersonator.Undo();
-
-            // A failed CloseHandle throws after Undo has already restored the thread identity.
-            if (!CloseHandle(p_Token))
-            {
-                ReportError();
-            }
-        }
-
-        private static void Impersonate(string Username, string Password, string domain, out IntPtr p_Token, out WindowsImpersonationContext Impersonator)
+        /// A logged-on token together with the impersonation running on it. Dispose undoes the
+        /// impersonation before closing the token; it must be called exactly once, since a second
+        /// close of the same handle would close a handle that may already be reused.
+        /// </summary>
+        private sealed class ImpersonationSession : IDisposable
+        {
+            private readonly IntPtr m_Token;
+            private readonly WindowsImpersonationContext m_Impersonation;
+
+            public ImpersonationSession(IntPtr p_Token, WindowsImpersonationContext Impersonator)
+            {
+                m_Token = p_Token;
+                m_Impersonation = Impersonator;
+            }
+
+            public void Dispose()
+            {
+                // Undo the impersonation.
+                m_Impersonation.Undo();
+
+                // A failed CloseHandle throws after Undo has already restored the thread identity.
+                if (!CloseHandle(m_Token))
+                {
+                    ReportError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs on with the given account and impersonates it on the calling thread. The caller owns
+        /// the returned session and must dispose it on this same thread.
+        /// </summary>
+        private static ImpersonationSession Impersonate(string Username, string Password, string domain)
         {
             //create token
-            p_Token = IntPtr.Zero;
+            IntPtr p_Token = IntPtr.Zero;
             // A new-credentials logon keeps the local identity and uses the given account only for
             // outbound network access, so UNC shares see the supplied user.
             if (!LogonUser(Username, domain, Password, LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_WINNT50, ref p_Token))
@@ -79,8 +95,8 @@
             //create a user identity by using a token
             WindowsIdentity User = new WindowsIdentity(p_Token);
             // Impersonation applies to the calling thread only; every file call that must run as
-            // the share user has to happen on this thread before Undo.
-            Impersonator = User.Impersonate();
+            // the share user has to happen on this thread before the session is disposed.
+            return new ImpersonationSession(p_Token, User.Impersonate());
         }
 
         /// <summary>
@@ -93,20 +109,13 @@
         /// <param name="UNCDest"></param>
         public static void CopyFile(string Username, string Password, string domain, string UNCSource, string UNCDest)
         {
-            IntPtr p_Token;
-            WindowsImpersonationContext Impersonator;
-            // Impersonate runs before the try, so if logon fails there is nothing to undo and the
-            // exception propagates directly.
-            Impersonate(Username, Password, domain, out p_Token, out Impersonator);
-            try
+            // Impersonate runs before the using block is entered, so if logon fails there is nothing
+            // to undo and the exception propagates directly.
+            using (Impersonate(Username, Password, domain))
             {
                 // The third argument overwrites an existing destination file.
                 File.Copy(UNCSource, UNCDest, true);
             }
-            finally
-            {
-                UndoImpersonation(p_Token, Impersonator);
-            }
         }
 
         /// <summary>
@@ -120,7 +129,7 @@
                 throw new Exception(Resources.AlreadyImpersonated);
             }
 
-            Impersonate(Username, Password, domain, out m_UserToken, out m_Impersonation);
+            m_Session = Impersonate(Username, Password, domain);
             m_State = LoginState.LoggedIn;
         }
 
@@ -130,7 +139,7 @@
         /// <param name="Path"></param>
         /// <param name="fileFilters"></param>
         /// <param name="bRecurseSubFolders"></param>
-        private static void GetFileListing(string Path, List<string> fileFilters, ref List<FileInfo> fileListing, bool bRecurseSubFolders)
+        private static void GetFileListing(string Path, List<string> fileFilters, List<FileInfo> fileListing, bool bRecurseSubFolders)
         {
             DirectoryInfo directory = new DirectoryInfo(Path);
 
@@ -149,7 +158,7 @@
                 DirectoryInfo[] subFolders = directory.GetDirectories();
                 for (int i = 0; i < subFolders.Length; i++)
                 {
-                    GetFileListing(subFolders[i].FullName, fileFilters, ref fileListing, bRecurseSubFolders);
+                    GetFileListing(subFolders[i].FullName, fileFilters, fileListing, bRecurseSubFolders);
                 }
             }
         }
@@ -164,7 +173,7 @@
         public List<FileInfo> GetFileListing(string UNCPath, List<string> fileFilters, bool bRecurseSubFolders = true)
         {
             List<FileInfo> fileListing = new List<FileInfo>();
-            GetFileListing(UNCPath, fileFilters, ref fileListing, bRecurseSubFolders);
+            GetFileListing(UNCPath, fileFilters, fileListing, bRecurseSubFolders);
             return fileListing;
         }
         /// <summary>
@@ -174,7 +183,8 @@
         {
             if (m_State != LoginState.LoggedOut)
             {
-                UndoImpersonation(m_UserToken, m_Impersonation);
+                m_Session.Dispose();
+                m_Session = null;
                 m_State = LoginState.LoggedOut;
             }
         }
@@ -190,17 +200,10 @@
         /// <returns></returns>
         public static List<FileInfo> GetFileListing(string UNCPath, List<string> fileFilters, string Username, string Password, string domain)
         {
-            IntPtr p_Token;
-            WindowsImpersonationContext Impersonator;
-            Impersonate(Username, Password, domain, out p_Token, out Impersonator);
             List<FileInfo> fileListing = new List<FileInfo>();
-            try
-            {
-                GetFileListing(UNCPath, fileFilters, ref fileListing, true);
-            }
-            finally
-            {
-                UndoImpersonation(p_Token, Impersonator);
+            using (Impersonate(Username, Password, domain))
+            {
+                GetFileListing(UNCPath, fileFilters, fileListing, true);
             }
             return fileListing;
 
